Tests that wait on the level's systems have to guess how many frames to run: they step a fixed count, such as 45 frames, and then assert. If a system takes a little longer, the test fails with an unhelpful assertion. If the guess is generous, every run pays for frames it doesn't need. The level environment should be able to step frames until a condition holds, with a bound. Past the bound it should fail with a message that says what was awaited and for how long. It should also tell how much level time has passed.

The environment drives a level by hand. `Frames(count)` runs the player loop once per frame at the fixed `Frame` of 1/30 s. It advances `_elapsed`, pushes a `TimeData` into the World, and updates each system in `Systems`. A test asks for a number of frames and then inspects the world. For example, the delivery tests step 45 frames and then assert that the plane singleton has a `PlaneIdleStateData`. That number is a guess at how long the systems take to reach a state, and nothing ties it to the state itself.

This causes two problems. If the guess is too small, the failure is a bare `Assert.True` that says nothing about waiting. If the guess is padded to be safe, the test is slower than it needs to be. Either way, the reader cannot tell whether 45 means "exactly a second and a half of level time" or "enough, probably". What the tests really want is to run the level until something becomes true, and to give up after a sane bound.

I'll add a method that steps until a predicate holds. It checks the predicate before the first frame and after each frame, and returns the number of frames it ran. With a predicate that is already true it runs zero frames and returns 0, and the level time does not move. If the predicate becomes true only after the 45th frame, it returns 45, the same count a test hard-codes today. If the predicate never holds, it runs `limit` frames, checks one last time, and throws. In total the predicate is evaluated `limit + 1` times and exactly `limit` frames are run, so the bound means what it says.

The failure has to be readable, because it replaces an assertion that would have failed anyway. I'll throw `TimeoutException` from `System`, which the file already imports, so no new test-framework dependency enters a helper that today knows nothing of the test runner. The message names the frames and the seconds they stand for. With the default limit it reads "Waited 300 frames (10 s) for the condition.", and an optional description replaces "the condition". The seconds are `limit * Frame` formatted with at most two decimals, so 300 frames prints as 10 s rather than a float tail.

The default limit becomes a public constant next to `Frame`. I pick 300 frames, ten seconds of level time at 30 fps. That is far longer than anything a level test should wait, yet short enough that a wrong wait fails quickly instead of seeming to hang. Callers that know they need more can pass their own limit.

The most common wait is for an entity to appear: a converted prefab, or a state component that a system adds. So I'll add a typed form that waits for any entity with `T`. It creates the `EntityQuery` once, outside the predicate, so stepping 300 frames does not build 300 queries. It passes `CalculateEntityCount() > 0` as the condition and describes itself as "an entity with T". The existing `Singleton<T>` stays as it is. It still throws when there is no single match, which is right for a lookup after the wait. The delivery assertion could then be a wait for an entity with `PlaneIdleStateData`, followed by the same `HasComponent` check.

I considered simply making `Frames` return early when a predicate turns true. But `Frames(count)` has a clear contract today, and callers like the window tests rely on `Frames(1)` being exactly one frame. Overloading it with a predicate would blur that. A separate method keeps `Frames` unchanged. It also lets the waiting method own the bound and the error.

To share the stepping, I'll pull the body of the loop in `Frames` into a private `Step`. It does the same four things in the same order: run the player loop, advance `_elapsed`, set the World's time, and update the systems. `Frames(count)` then loops `Step()` `count` times, which behaves exactly as before. Keeping one stepping routine matters, because the waiting method must advance time the same way a counted run does. Otherwise time-based systems would see different deltas depending on how the test chose to wait.

I also expose `Elapsed`, the level time that all frames so far have stepped, as a read-only property over `_elapsed`. A test that waits by condition no longer knows how long it waited unless it keeps the return value. Asserting on level time ("the plane is idle within two seconds") is often the more natural statement. The value is exactly what `World.SetTime` last received as elapsed time, so it matches what the systems saw.

There are a few edge cases. A negative limit runs no frames and checks the predicate once, so it either returns the negative limit or throws with the negative count in the message; I see no reason to reject it separately. The predicate runs outside any system update, so it can use `Manager` freely. An exception thrown by the predicate propagates unchanged, after whatever frames already ran. `Dispose` is untouched. It still runs one frame through `PlayerLoop.RunFrame` directly, not through `Step`, so it does not move `Elapsed`, and that does not matter since the World is disposed right after.

The class comment says the systems are stepped frame by frame. I'll extend it to say they can also be stepped until a condition holds, so it stays true.

Tests should pin down several things. Waiting on an already-true predicate returns 0 and leaves `Elapsed` at its value. A predicate that flips on a known frame returns that frame count, and `Elapsed` equals that count times `Frame`. An unmet predicate with a small limit throws `TimeoutException`, with the frame count and description in the message, after running exactly `limit` frames. The typed wait returns once a converted prefab's component exists.

@@ -16,10 +16,13 @@
 namespace FarmFrenzy.Tests
 {
     // A level's World as the scene's default, its prefabs under an inactive holder, the systems a test runs stepped frame by
-    // frame at 30 fps, and a container under the profiles' one (or a bare one without profiles) for the level's states.
+    // frame at 30 fps (or until a condition holds, within a bound), and a container under the profiles' one (or a bare one
+    // without profiles) for the level's states.
     public sealed class LevelEnv : IDisposable
     {
         public const float Frame = 1f / 30f;
+        // The frames a wait runs at most by default: ten seconds of level time, far past anything a level test should need.
+        public const int FrameLimit = 300;
         private GameObject _prefabs;
         private double _elapsed;
 
@@ -37,6 +40,8 @@
         public DiContainer Container { get; }
         public ComponentSystemBase[] Systems { get; set; } = new ComponentSystemBase[0];
         public List<GameObject> Roots { get; } = new List<GameObject>();
+        // The level time the frames have stepped so far, as the World's time last got it.
+        public double Elapsed => _elapsed;
 
         // The level's states as LevelInstaller binds them: the World, the description, the achievements tracker and the LevelState.
         public DiContainer BindLevel(ILevelDescription description)
@@ -66,13 +71,35 @@
 
         public void Frames(int count)
         {
-            for (var i = 0; i < count; i++)
+            for (var i = 0; i < count; i++) Step();
+        }
+
+        // Steps frames until the condition holds, checked before the first frame and after each one; returns the frames run.
+        // Throws once it still does not hold after limit frames, so a test waiting on a system fails with what it waited for.
+        public int Until(Func<bool> condition, int limit = FrameLimit, string what = null)
+        {
+            for (var i = 0; i < limit; i++)
             {
-                PlayerLoop.RunFrame(Frame);
-                _elapsed += Frame;
-                World.SetTime(new TimeData(_elapsed, Frame));
-                foreach (var system in Systems) system.Update();
+                if (condition()) return i;
+                Step();
             }
+            if (condition()) return limit;
+            throw new TimeoutException($"Waited {limit} frames ({limit * Frame:0.##} s) for {what ?? "the condition"}.");
+        }
+
+        // Steps frames until an entity with T exists, as a conversion or a system makes it; returns the frames run.
+        public int UntilExists<T>(int limit = FrameLimit)
+        {
+            var query = Manager.CreateEntityQuery(ComponentType.ReadOnly<T>());
+            return Until(() => query.CalculateEntityCount() > 0, limit, $"an entity with {typeof(T).Name}");
+        }
+
+        private void Step()
+        {
+            PlayerLoop.RunFrame(Frame);
+            _elapsed += Frame;
+            World.SetTime(new TimeData(_elapsed, Frame));
+            foreach (var system in Systems) system.Update();
         }
 
         public void Dispose()
